When the kata cutscene ends or is skipped, the player stays on the cutscene's dummy spot, keeping its rotation. The game camera is also left wherever it is. Control should return with the player and game camera exactly where they were before the cutscene started.

InitKata records `mPreviousPlayerPosition` and `mPreviousCamPosition` before the cutscene starts, but SkipKata never reads them. The Intro state moves the player with `SetPlayerPosition(myDummyTransform.transform.position)` and `SetPlayerRotation(myDummyTransform.transform.rotation)`. While the state is not None, Update also pins `mPlayer.transform.position` to the dummy every frame. SkipKata puts back the bandana pose, unpauses the player and sets the state to None, so the player simply stays at the dummy transform. The rotation was never saved, so it could not be restored even if someone tried. For example, a player at (10, 0, 0) facing forward with the dummy at (0, -50, 0) ends the kata at (0, -50, 0) with the dummy's rotation, and later code sees that.

The fix follows the pattern the bandana fields already use: save a value in the setup step and write it back in SkipKata. I add a private rotation field next to the position fields and fill it in InitKata at the same place the position is read. Then SkipKata restores position and rotation through `SetPlayerPosition` and `SetPlayerRotation`, the same calls the Intro state uses, so whatever side work those setters do probably runs on the way back too. The camera position is written straight back to `GameController.Instance.GameCamera.transform`, which is where it was read from. With the example above, the player is back at (10, 0, 0) with its original rotation.

The restore happens after `mPlayerAnimation.Stop()` and before `OnGamePause(false)`. That way the player is back in place before it resumes, and a stopped clip cannot move it again. SkipKata is reached in two ways: from the Outro state in Update, and directly, probably from the skip button. In both cases the state becomes None at the end, so Update stops pinning the player to the dummy and the restored position holds. The fields are private, so callers that check `myCurrentState` or call `InitKata` see no change.

A test should start a kata with the player at a known position and rotation, then call SkipKata. It should check that the state is None and that the player's position and rotation match the values from before the kata.

@@ -71,7 +71,11 @@
 	private Quaternion mBandennaMasterPreviousLocalRotation = Quaternion.identity;
 	private Vector3 mBandennaMasterPreviousLocalPosition = Vector3.zero;
 	
+	/// <summary>
+	/// Player transform and game camera position saved in InitKata and restored in SkipKata.
+	/// </summary>
 	private Vector3 mPreviousPlayerPosition = Vector3.zero;
+	private Quaternion mPreviousPlayerRotation = Quaternion.identity;
 	private Vector3 mPreviousCamPosition = Vector3.zero;
 	#endregion
 	
@@ -105,6 +109,7 @@
 		
 		mPlayer = GameController.Instance.Player;
 		mPreviousPlayerPosition = mPlayer.transform.position;
+		mPreviousPlayerRotation = mPlayer.transform.rotation;
 		mPreviousCamPosition = GameController.Instance.GameCamera.transform.position;
 		
 		myKataCamera.enabled = true;
@@ -303,6 +308,13 @@
 		mPlayer.myBandennaTransform.localPosition = mBandennaMasterPreviousLocalPosition;
 		
 		mPlayerAnimation.Stop();
+		
+		// Puts the player and the game camera back where they were before InitKata moved the
+		// player onto the dummy transform.
+		mPlayer.SetPlayerPosition(mPreviousPlayerPosition);
+		mPlayer.SetPlayerRotation(mPreviousPlayerRotation);
+		GameController.Instance.GameCamera.transform.position = mPreviousCamPosition;
+		
 		mPlayer.OnGamePause(false);
 		mPlayer.SetPlayerVisible(false);
 
